The node property reader emits every emittable key for a row, even when the row holds nothing there. An unset scalar column, or a composite or compound root with no populated member, still shows up as a key with a null value. The keys-only enumeration works the same way, because it never looks at the row.

Callers that want only the properties a row actually carries must re-check values themselves. For keys alone there is no way to do that at all. Add an opt-in way for both enumerations to skip null-valued properties. The default output must stay exactly as it is today.

Today `ReadEntries` walks `archetype.ComponentIds` and asks `TryClassifyEmittable` whether each component surfaces as a key. For every accepted component it yields one pair. The value comes from one of three paths: a composite root is reassembled by `AssembleComposite`, a compound root by `AssembleCompound`, and a scalar column is read with `GetBoxed(row)` and passed through `XsdCoercion.FromColumn`. Nothing checks whether that value is null, so an unset property is still yielded as a key with a null value.

The documentation says the same thing in its own terms. Archetypes without the column omit the key, but archetypes that hold the column always emit it. The assemblers are documented to return null when every member or field is non-populated. So a composite whose members are all empty reaches the caller as its key plus null.

`ReadKeys` is the keys-only companion. It runs the same classification and yields `world.Components.GetName(componentId)` without touching any column value. That is deliberate and is stated in its summary. The cost is that it cannot tell a populated property from an empty one. Its signature does not even take a row, so there is nothing it could read.

For graph-style consumers this is a real gap. `FunctionHelper` builds a property map from `ReadEntries` and a key list from `ReadKeys(...).ToList()`. `QueryPlanner` also iterates `ReadEntries`. A caller that wants to list only the properties a node actually has must filter the entries itself. For keys it cannot do that without falling back to the entries enumeration and discarding the values.

I want both enumerations to offer an opt-in filter while leaving current output unchanged. For `ReadEntries` the natural shape is a trailing optional parameter, `bool omitNullValues = false`. Both existing call sites pass three arguments and deconstruct the pairs. With the default they compile unchanged and get exactly the same sequence, in the same order and with the same values.

`ReadKeys` is harder, because its current overload has no row. I do not want to change its meaning: it is documented as never reading values, and `FunctionHelper` relies on it as is. So I leave `ReadKeys(World, Archetype)` untouched and add a row-aware overload, `ReadKeys(World, Archetype, int row, bool omitNullValues)`. Its parameters are required rather than optional. That way a two-argument call still binds to the original, and a caller asking for the row-aware variant states its intent.

When `omitNullValues` is false, the new overload simply delegates to the original and reads no values. That keeps the "keys without reading" contract available from both signatures. When it is true, the overload has to read each value to decide, which is the price of the filter. The remarks of the original overload gain a sentence pointing at the row-aware one, so its "WITHOUT reading any column values" wording stays true and is not misleading.

To keep the two enumerations from drifting, I move the three-way value resolution out of `ReadEntries` into a private `ReadValue`. It takes the already-classified `composite` and `compound` bindings. Its branches are the same as before: composite first, then compound with a fresh path-prefix list, then the scalar column with its non-null-asserted `GetColumnUntyped`, `GetBoxed` and `FromColumn` coercion.

Both `ReadEntries` and the new `ReadKeys` overload call `ReadValue`. A key is therefore omitted from one exactly when its value would be null in the other. That holds however coercion behaves for a given XSD range: if `FromColumn` maps some raw value to null, both sides see the same null.

I considered a cheaper "is populated" probe that walks leaf columns without allocating a `CompoundValue`. I decided against it because it would duplicate the rules inside the assemblers and `CompoundValue.OrNull`. It would also have to guess how coercion treats each raw value. Reusing the real resolution path is the only way to guarantee agreement, and the extra allocation only happens when the caller opts in.

The new `ReadEntries` body computes the value first and `continue`s when `omitNullValues` is set and the value is null. Only then does it fetch the key name. The call to `world.Components.GetName` moves below the value read, which is probably a pure lookup, so the order has no observable effect. The shared `TryClassifyEmittable` gate is untouched, so compound leaves and composite members stay skipped in every mode. The documentation gains a `param` entry describing the flag and its default.

Consider an archetype whose columns are `name`, holding "Ada", and `nickname`, holding null. Today and with the default flag, `ReadEntries` yields (name, "Ada") then (nickname, null), and `ReadKeys(world, archetype)` yields name then nickname. With `omitNullValues: true`, `ReadEntries` yields only (name, "Ada"), and `ReadKeys(world, archetype, row, true)` yields only name. With `false`, that overload yields name then nickname, like the two-argument form.

A second case is a composite root, say `address`, whose member columns are all null for the row. `AssembleComposite` returns null through `CompoundValue.OrNull`. So the default enumeration emits (address, null), while the filtered one drops `address` entirely. If just one member is set, the assembled `CompoundValue` is non-null and the key is kept in both modes. Its null members stay inside the value rather than being stripped, because the filter applies to top-level keys only.

Edge cases follow from the classification. An archetype with no emittable columns yields an empty sequence either way. An orphaned column is still rejected before any value is read, because `ReadValue` is only reached after `TryClassifyEmittable` returns true. That is also what makes the `!` on `GetColumnUntyped` inside `ReadValue` safe: for the scalar path the classifier has just confirmed the column is non-null.

Tests should pin several things down. The default `ReadEntries` output and the two-argument `ReadKeys` output must match today's for a row with nulls. The filtered entries and the filtered keys must agree key for key on the same row, including an all-empty composite and an all-empty compound. Finally, the row-aware `ReadKeys` with `false` must equal the two-argument overload.

@@ -145,32 +145,24 @@
     /// properties emit their coerced row value; archetypes without the column omit the key. The
     /// result is yielded in the archetype's column-iteration order.
     /// </summary>
+    /// <param name="omitNullValues">
+    /// When <c>true</c>, entries whose resolved value is <c>null</c> (an unset scalar column, or a
+    /// composite/compound root whose every member is non-populated) are skipped, so the result
+    /// lists only the properties the row actually carries. Defaults to <c>false</c>, which emits
+    /// every emittable key with whatever value the row holds, <c>null</c> included.
+    /// </param>
     public static global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, object?>> ReadEntries(
-        World world, Archetype archetype, int row)
+        World world, Archetype archetype, int row, bool omitNullValues = false)
     {
         var compositeMembers = BuildCompositeMemberIndex(world);
         foreach (var componentId in archetype.ComponentIds)
         {
             if (!TryClassifyEmittable(world, archetype, componentId, compositeMembers, out var composite, out var compound)) continue;
 
+            var value = ReadValue(world, archetype, row, componentId, composite, compound);
+            if (omitNullValues && value is null) continue;
+
             var key = world.Components.GetName(componentId);
-
-            object? value;
-            if (composite is not null)
-            {
-                value = AssembleComposite(world, archetype, row, composite);
-            }
-            else if (compound is not null)
-            {
-                value = AssembleCompound(archetype, row, compound, compound.Descriptor, new global::System.Collections.Generic.List<string>());
-            }
-            else
-            {
-                // Scalar column: coerce the raw CLR value at the property boundary so it
-                // surfaces as the declared XSD-typed value.
-                var raw = archetype.GetColumnUntyped(componentId)!.GetBoxed(row);
-                value = XsdCoercion.FromColumn(raw, world.TryGetScalarPropertyRange(archetype, componentId));
-            }
 
             yield return new global::System.Collections.Generic.KeyValuePair<string, object?>(key, value);
         }
@@ -183,7 +175,9 @@
     /// <remarks>
     /// The classification rules of <see cref="ReadEntries"/> apply unchanged: compound-leaf
     /// columns and composite-member columns are skipped, composite and compound roots are
-    /// emitted, and scalar columns are emitted when the archetype holds them.
+    /// emitted, and scalar columns are emitted when the archetype holds them. Because no row is
+    /// read, keys whose value is <c>null</c> on a given row are still emitted; use the row-aware
+    /// overload to omit them.
     /// </remarks>
     public static global::System.Collections.Generic.IEnumerable<string> ReadKeys(World world, Archetype archetype)
     {
@@ -194,6 +188,37 @@
             {
                 yield return world.Components.GetName(componentId);
             }
+        }
+    }
+
+    /// <summary>
+    /// Row-aware companion of <see cref="ReadKeys(World, Archetype)"/> — yields the same canonical
+    /// keys as <see cref="ReadEntries"/> called with the same <paramref name="omitNullValues"/>.
+    /// </summary>
+    /// <remarks>
+    /// When <paramref name="omitNullValues"/> is <c>false</c> this reads no column values and
+    /// yields exactly what the row-less overload yields. When it is <c>true</c>, each emittable
+    /// property's value is resolved for <paramref name="row"/> and its key is skipped when that
+    /// value is <c>null</c>.
+    /// </remarks>
+    public static global::System.Collections.Generic.IEnumerable<string> ReadKeys(World world, Archetype archetype, int row, bool omitNullValues)
+    {
+        if (!omitNullValues)
+        {
+            foreach (var key in ReadKeys(world, archetype))
+            {
+                yield return key;
+            }
+            yield break;
+        }
+
+        var compositeMembers = BuildCompositeMemberIndex(world);
+        foreach (var componentId in archetype.ComponentIds)
+        {
+            if (!TryClassifyEmittable(world, archetype, componentId, compositeMembers, out var composite, out var compound)) continue;
+            if (ReadValue(world, archetype, row, componentId, composite, compound) is null) continue;
+
+            yield return world.Components.GetName(componentId);
         }
     }
 
@@ -220,6 +245,32 @@
 
         // Orphaned column — skip.
         return archetype.GetColumnUntyped(componentId) is not null;
+    }
+
+    /// <summary>
+    /// Resolves the value an emittable component surfaces at its key, given the bindings
+    /// produced by <see cref="TryClassifyEmittable"/>: composite roots are reassembled from their
+    /// members, compound roots from their leaf columns, and scalar columns are coerced at the
+    /// XSD boundary. Shared by the entries and keys enumerations so both agree on which
+    /// properties are <c>null</c>.
+    /// </summary>
+    private static object? ReadValue(World world, Archetype archetype, int row, int componentId,
+        CompositeEntityBinding? composite, CompoundPropertyBinding? compound)
+    {
+        if (composite is not null)
+        {
+            return AssembleComposite(world, archetype, row, composite);
+        }
+
+        if (compound is not null)
+        {
+            return AssembleCompound(archetype, row, compound, compound.Descriptor, new global::System.Collections.Generic.List<string>());
+        }
+
+        // Scalar column: coerce the raw CLR value at the property boundary so it
+        // surfaces as the declared XSD-typed value.
+        var raw = archetype.GetColumnUntyped(componentId)!.GetBoxed(row);
+        return XsdCoercion.FromColumn(raw, world.TryGetScalarPropertyRange(archetype, componentId));
     }
 
     /// <summary>
